There is no supported way to list the add-on commands or to find one by its display name. Callers that build a catalogue menu or map a stored name back to a command have to reflect over the static fields, or use the generic enum lookup with the nested type's full name. Please add a typed way to enumerate all commands in a stable order and to resolve a command by name.

Today `AdvancedEnum` keeps every instance in the static `values` map, keyed by the runtime type's full name and then by index. The only public way back out of it is `FromName(enumType, name)`. That call needs the caller to spell the type as "MelroBex.Addon+AddonCommand" and gives back a plain `AdvancedEnum` that still has to be cast. Nothing returns the whole set. Code that wants to list the commands, for example to fill a catalogue menu, probably reflects over the public static fields of `AddonCommand`. That works, but it skips the registry this class already maintains.

I want two pieces. The first is a general `GetValues(enumType)` on `AdvancedEnum` that returns the registered instances for a type. It sits next to `FromName` and reads the same map. The second is a pair of typed members on `AddonCommand`: an `All` list and a one-argument `FromName(aName)`, which matches the one-argument `FromName(string name)` that the element type already offers.

The typed members exist because of a subtle issue. `AddonCommand` has no static constructor, so the runtime may delay running its field initializers until a static field is first read. If a caller asks `AdvancedEnum.GetValues` for the `AddonCommand` type name before anything has touched a command field, the inner map may not exist yet, and the result could be empty. To avoid this, I build `All` in a static field placed after the twelve command fields. Field initializers run in textual order, so by the time `all` is built every command has registered itself. Reading `All` is a static field access, which forces that initialization. `FromName(aName)` scans `All`, so it is safe for the same reason. Adding an empty static constructor would also work, but it changes the type's initialization semantics and leaves the ordering assumption implicit. I also avoid the base `FromName` inside the typed version so that lookup cannot race initialization.

On ordering, I sort the indices rather than trusting dictionary enumeration order, which is not guaranteed. With index order, `All[0]` is `KBimTool_CADDetails` (0x0741DC) and the last entry is `KBimTool_WindLoad` (0x2BB9A13). `GetValues` on an unknown type returns an empty list instead of throwing, because a type with no constructed instances is simply empty and not an error. `All` is handed out as a read-only wrapper so nobody can mutate the shared list. A missing name in the typed `FromName` throws the same `Exception("No such item")` that the base lookup uses, so error handling stays uniform.

Examples: `AddonCommand.FromName("Reports")` returns `KBimTool_Reports`, whose implicit int is 0x0CD744. Today the same result needs `(AddonCommand)AdvancedEnum.FromName("MelroBex.Addon+AddonCommand", "Reports")`. `AddonCommand.FromName("Report")` throws. Existing calls keep working: the two-argument `FromName` and the registry itself are unchanged, and the new one-argument overload does not collide with it. A test should check that `All.Count` is 12, that the list is sorted by index, that it rejects `Add`, and that a name lookup works as the very first access to `AddonCommand`.

@@ -75,6 +75,27 @@
 		}
 
 		/// <summary>
+		/// Returns every instance registered under enumType, ordered by index. An unknown type gives
+		/// an empty list, since a subclass has no entries until its first instance is constructed.
+		/// </summary>
+		public static IList<AdvancedEnum> GetValues(string enumType)
+		{
+			var result = new List<AdvancedEnum>();
+			IDictionary<int, AdvancedEnum> dict;
+			if (values.TryGetValue(enumType, out dict))
+			{
+				var keys = new List<int>(dict.Keys);
+				keys.Sort();
+				foreach (var key in keys)
+				{
+					result.Add(dict[key]);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// One registry shared by every AdvancedEnum subclass; entries are only ever added, never
 		/// removed.
 		/// </summary>
@@ -125,6 +146,35 @@
             public static readonly AddonCommand KBimTool_DimensionCancelRound        = new AddonCommand(0x0CD742, "Dimension Round Cancel");
             public static readonly AddonCommand KBimTool_DataVerification            = new AddonCommand(0x0CD743, "Data Verification");
             public static readonly AddonCommand KBimTool_Reports                     = new AddonCommand(0x0CD744, "Reports");
+
+            /// <summary>
+            /// Every command ordered by index, read-only. Reading it initializes the fields above.
+            /// </summary>
+            public static IList<AddonCommand> All { get { return all; } }
+
+            /// <summary>
+            /// Looks a command up by its display name, for example "Reports" gives KBimTool_Reports.
+            /// </summary>
+            public static AddonCommand FromName(string aName)
+            {
+                foreach (var command in All)
+                {
+                    if (command.name == aName) return command;
+                }
+
+                throw new Exception("No such item");
+            }
+
+            // Declared after the commands so their initializers have run before this one.
+            private static readonly IList<AddonCommand> all = BuildAll();
+
+            private static IList<AddonCommand> BuildAll()
+            {
+                var result = new List<AddonCommand>();
+                foreach (var value in GetValues(typeof(AddonCommand).FullName))
+                    result.Add((AddonCommand)value);
+                return result.AsReadOnly();
+            }
         } // AddonCommand
 
 		/// <summary>
